Once the wheel starts turning, the player is locked into a fixed sequence: five seconds of rotation, five seconds of the result popup, one more second, and only then does the page close. Pressing the spin button again does nothing, and the popup cannot be dismissed. Players who already know the outcome should be able to cut this short. A second press while the wheel turns should snap it onto the returned segment. Closing the popup, or pressing the button while it is up, should end the wait early. The final pause and lobby notification should follow as before.

Today the spin flow is a one-shot timeline. `OnBtnSpinClicked` sends a request only while `canSpin` is true and then clears it. Any later press is ignored until the page is enabled again. When the reply arrives, `ZodiacResponse` starts a `DORotate` of five seconds in `LocalAxisAdd` mode. Its `OnComplete` callback starts `ShowResult` on the `IEnumeratorHelper` singleton. That coroutine fills `txtResult`, shows `popUpResult`, updates the cached credits, and waits a hard `WaitForSeconds (5)`. It then hides the popup, waits one more second, notifies the lobby and hides the page. Nothing in that chain reacts to input. The rotation tween is not kept anywhere, and the popup wait cannot be interrupted. Every spin therefore costs the player at least eleven seconds.

The feature has two skip points, one for the rotation and one for the popup countdown. The one-second gap, the lobby call and `HidePage` stay exactly as they are. That keeps the lobby's expectations unchanged, and it keeps the cached balances updated at the same moment, when the popup appears.

For the rotation, I keep the tween that `DORotate (...).OnComplete (...)` returns in a field. A press while that tween is active and playing calls DOTween's `Complete` on it. `Complete` moves the tween to its end value and fires `OnComplete`. So the pivot lands on exactly the same angle the full animation would have reached, and the normal path into `ShowResult` runs without duplicating any logic. Inside the completion callback I clear the field first, so a finished or skipped tween is never completed twice. I also considered killing the tween and setting `localEulerAngles` by hand. I prefer `Complete`, because it would mean recomputing the target angle and calling the coroutine start separately, which is two copies of the same arithmetic.

For the popup, I replace the fixed `WaitForSeconds (5)` with a loop that yields one frame at a time until `Time.time` passes a deadline five seconds out, or until a skip flag is set. I weighed stopping the coroutine with `StopCoroutine` on the singleton and restarting a tail coroutine. But that splits `ShowResult` in two and needs a stored `Coroutine` handle on another object. A flag the loop polls keeps the whole sequence in one readable coroutine. Both `WaitForSeconds` and `Time.time` use scaled time, so without a skip the popup still stays up for the same five seconds. A `resultShowing` flag is raised just before the loop and lowered right after it. It marks the only window in which a skip means anything. `skipResult` is reset at the start of each `ShowResult`, so a stale press from a previous spin cannot close the next popup instantly.

The popup most likely covers the spin button while it is up. So besides routing the spin button into the skip, I expose a public handler that the popup's own click area can be wired to. It only sets the flag while `resultShowing` is true. Clicks during the one-second tail, or before any result, are no-ops.

The order of checks in `OnBtnSpinClicked` matters. First it checks for a playing spin tween, then for a showing result, and only then for `canSpin`. With that order, a press during the animation or the popup can never send a second request. That holds even if `OnEnable` has re-armed `canSpin` in the meantime. The existing path is untouched when neither phase is active. Tests drive the page through `ZodiacView.OnBtnSpinClicked`. Its first press still sends one request, and a second press before the reply still does nothing: `spinTween` is null, `resultShowing` is false and `canSpin` is false.

Take an example reply with index 3 and the pivot at 0 after the modulo reduction. `zOffset` comes out as -1800 + 90 + 0 - 0 = -1710. Under the present code, a press one second into the turn is ignored and the wheel keeps going for four more seconds. Under the new code, the same press completes the tween, so the pivot ends at -1710 relative to where it started, the same as a full run. `ShowResult` then begins in the same frame: the popup appears and the credits update at that moment. Now take a press two seconds into the popup. Today nothing happens, and the popup hides three seconds later, with the lobby notified four seconds later. With the change, the loop exits on the next frame. The popup hides, and the lobby is notified and the page hidden one second after that.

There are a few edge cases. The coroutine lives on the singleton, so it keeps running when the page is deactivated, and the flags on this component are still read correctly because the component itself is not destroyed. The tween also keeps running when the page hides, so a press after re-enabling mid-turn is still treated as a skip rather than a new request. Because `OnComplete` clears `spinTween` before starting the coroutine, `IsActive` is never queried on a killed tween reference, and the null check covers the first spin.

I also update comments that would otherwise be wrong. The header now describes both skips. The note on `LocalAxisAdd` mentions that a second press jumps to the end. The popup comment now says "5 seconds, or until the player closes it early".

A test should pin down the following. Two presses before a reply send one request. A press during rotation leaves the pivot at the same final angle as an uninterrupted spin and shows the popup at once. A press or popup click during the countdown hides the popup on the next frame, while `ShowZodiacComplete` and `HidePage` still come one second later. A popup click outside the countdown changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Spin page with twelve segments. The spin button sends one request per enable. The reply rotates
- * the pivot onto the returned segment over five seconds. The result popup then shows for five
- * seconds, cached balances are updated, and after one more second the lobby is notified and the
- * page hides.
+ * the pivot onto the returned segment over five seconds; pressing the button again during the turn
+ * jumps straight to the segment. The result popup then shows for five seconds, or until the player
+ * closes it or presses the button again, and cached balances are updated. After one more second
+ * the lobby is notified and the page hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     int resultNumber = 12;
     float offset;
     bool canSpin = true;
+    /// <summary>
+    /// Rotation of the current spin, kept so that a second press can finish it at once.
+    /// </summary>
+    Tween spinTween;
+    /// <summary>
+    /// True while the result popup is counting down and can still be closed early.
+    /// </summary>
+    bool resultShowing;
+    bool skipResult;
 
     ZodiacApi zodiacApi;
     protected override void AwakeView () {
@@ -52,8 +62,10 @@
         // Example: index 3 gives -5*360 + 90 = -1710 degrees, five full turns then the segment's
         // angle, less the current angle so the pivot ends on that segment.
         float zOffset = -roundNumber * 360 + (360 * response.result.index / resultNumber) + offset - pivot.localEulerAngles.z;
-        // LocalAxisAdd adds zOffset to the current angle over 5 seconds.
-        pivot.DORotate (new Vector3 (0, 0, zOffset), 5, RotateMode.LocalAxisAdd).OnComplete (() => {
+        // LocalAxisAdd adds zOffset to the current angle over 5 seconds. A second press of the spin
+        // button completes the tween at once, which lands on the same angle and runs OnComplete.
+        spinTween = pivot.DORotate (new Vector3 (0, 0, zOffset), 5, RotateMode.LocalAxisAdd).OnComplete (() => {
+            spinTween = null;
             // The coroutine runs on the IEnumeratorHelper singleton. Because of this, it is not
             // tied to this page's active state, so it keeps running when HidePage deactivates the
             // page.
@@ -65,9 +77,15 @@
         txtResult.text = response.GetResult ();
         popUpResult.ShowDialog ();
         UpdateCredits (response.user);
-        // The popup stays up for 5 seconds. There is then a 1-second gap before the lobby is told
-        // and the page hides.
-        yield return new WaitForSeconds (5);
+        // The popup stays up for 5 seconds, or until the player closes it early. There is then a
+        // 1-second gap before the lobby is told and the page hides.
+        skipResult = false;
+        resultShowing = true;
+        float hideAt = Time.time + 5;
+        while (Time.time < hideAt && !skipResult) {
+            yield return null;
+        }
+        resultShowing = false;
         popUpResult.HideDialog ();
         yield return new WaitForSeconds (1);
         if (LobbyMainView.Instance != null) {
@@ -77,9 +95,27 @@
     }
 
     public void OnBtnSpinClicked () {
+        // A press while the wheel turns jumps it onto the returned segment, and a press while the
+        // result is counting down closes the popup early. Neither sends another request.
+        if (spinTween != null && spinTween.IsActive () && spinTween.IsPlaying ()) {
+            spinTween.Complete ();
+            return;
+        }
+        if (resultShowing) {
+            OnPopUpResultClicked ();
+            return;
+        }
         if (canSpin) {
             canSpin = false;
             zodiacApi.sendRequest ();
+        }
+    }
+
+    public void OnPopUpResultClicked () {
+        // Only takes effect while the popup is counting down. The 1-second gap, the lobby
+        // notification and the page hiding still follow as usual.
+        if (resultShowing) {
+            skipResult = true;
         }
     }
 
